The data control tests record each database write as a single joined line of text. A number and the same digits as text look identical there, and a comma inside a value reads like a boundary between columns. The grid test says the typed quantity is written as an int, yet it has no writer at all. The tests should check table, columns, values and keys of a write separately and by type. They should also cover several changed columns, several keys, successive posts, a retry after a failed write, and posting without a writer.

The recording `Writer` stands in for the database writer, and whatever it keeps is all a test can know about a write. Today it keeps one interpolated string per call: table, columns, values, key fields and key values, each list joined with commas. That is pleasant to read in a failure message, but it discards exactly the information a database writer depends on.

The first loss is type. `string.Join` calls `ToString` on every value, so an int 9 and the text "9" both end up as the character 9. If the source handed the raw text of an edit box to the writer instead of the converted field value, the recorded line would be the same and the assertion would still pass. That is a realistic mistake for data-aware controls, where everything starts as text.

The second loss is structure. Suppose the name becomes "Bolt, M8" and the quantity 9, on a source keyed by `no` and `flag`. The present recorder produces "parts: name,qty = Bolt, M8,9 where no,flag = P1,0". The value list now looks like three entries for two columns, and nothing in the line says whether 9 and 0 were numbers. With the parts kept separately, the same call gives two columns, the two values "Bolt, M8" and int 9, and the two key values "P1" and int 0.

The grid test has a different gap. Its comment states that `Post` writes the typed text as the int 8, but the source comes from `Parts()` with no argument, so the writer is null. The assertion that follows looks at the table row only. That proves the row holds 8; it says nothing about what would reach the database, or under which key.

I want a small record, `Write`, with the table name and four lists, and `Writer` collecting those. The lists are copies made inside `Update`. The parameters are read-only views, and the source is free to reuse the lists behind them for the next call, so keeping the references could let a later write alter an earlier recording. Copying costs nothing in a test and removes the question.

One alternative is to keep the string and put type names or quotes into it. That would tell 9 from "9", but it amounts to inventing a small format with its own escaping, and expected strings become harder to write. Another is to turn columns and values into a dictionary. That would hide a duplicate column and would need a decision about lists of unequal length, which separate lists simply expose.

I also considered checking inside `Update` that the lists have equal length. That is the wrong place: an exception from the writer is precisely what the source reports through `WriteFailed`, so a failed assertion there would probably be swallowed and show up as a puzzling rollback. Comparing after the fact in a helper, `AssertWrite`, keeps assertion failures in the test method. Since each list is compared with its expected list, a missing or surplus entry fails on its own.

The helper takes the key values as a trailing parameter list of objects, so the common single key stays short at the call site. It fixes the table to "parts", because `Parts` always sets that as `UpdateTable`. The existing check in the edit box test turns into `Assert.Single` plus this helper, so it still demands exactly one write with the same table, column, value and key, and is now strict about the value's type.

For several keys, `Parts` needs a way to name them. An optional trailing list of key names does it: calls with no argument or only a writer still get "no" as the key. The new case uses "no" and "flag" and changes "name" and "qty", so no key column is altered by the edit. What the source should send as key when a key column itself changes is a separate question, whose answer would have to be checked in the source first, and I leave it out.

Column order deserves a thought, since the helper compares in order. In the case with two changed columns I set the name first and the quantity second, which is also their order in the table. A source that reports in order of assignment and one that walks the table's columns both satisfy it, so the test does not pin a choice that nobody has made.

Successive posts are worth their own case. If the source did not settle a row after a successful write, the second `Post` on that row would send the first change again. I change the name of the first record and post, change its quantity and post, then move on and change the next record's name. The expected result is three writes with one column each, the first two keyed by P1 and the third by P2.

The failure case currently ends once the row is back and nothing is recorded. It does not show that the source is usable afterwards. Clearing `Fail`, repeating the same edit and posting again should leave quantity 9 in the row, record one write with int 9, and not raise `WriteFailed`. I reset `failed` to null beforehand, otherwise the exception from the earlier attempt would still sit in it and the check would mean nothing.

Giving the grid test a writer lets it verify its own comment: after `Post`, one write of int 8 to `qty` for key P2. For the check box column, the test ends with the value toggled back to 0, so I toggle once more and post, expecting a second write of int 255 to `flag` for P1. I avoid posting the 0, because an edit that ends at its starting value raises the question whether a write happens at all, and nothing here settles that.

Moving the grid test onto a writer would also lose something: it is a place where `Post` runs with a null writer. I keep that covered by a short case of its own, which edits the quantity, posts, and expects browse state with 8 in the row. Everything involved is private to the test class, so no production behaviour changes and only the assertions become stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests data-aware controls over an AcDataSource that wraps an in-memory DataTable, with a
- * recording Writer in place of the database writer. An edit moves the source from browse to edit
- * state. Post hands the changed columns and the key values to the writer and returns to browse,
- * while Cancel or a writer exception puts the row back. Test subclasses call the protected key
- * handlers to simulate typing.
+ * recording Writer in place of the database writer. The Writer keeps the parts of each write
+ * apart and its values typed, so that the int 9 and the text "9" differ. An edit moves the source
+ * from browse to edit state. Post hands the changed columns and the key values to the writer and
+ * returns to browse, while Cancel or a writer exception puts the row back. Test subclasses call
+ * the protected key handlers to simulate typing.
  */
 using System.Data;
 using Zentevik.Controls;
@@ -13,13 +14,19 @@
 [Collection("WinForms")]
 public class AcDataTests
 {
+	/// <summary>
+	/// One write as the source handed it over: columns and keys apart, values with their types.
+	/// </summary>
+	private sealed record Write(string Table, List<string> Columns, List<object?> Values, List<string> KeyFields,
+		List<object?> KeyValues);
+
 	/// <summary>Test-Schreiber an Stelle des ConnectorDataWriter: merkt sich die Aufrufe oder scheitert.</summary>
 	private sealed class Writer : IAcDataWriter
 	{
 		/// <summary>
-		/// Each write is kept as one line, e.g. "parts: name = Bolts where no = P1".
+		/// The accepted writes, oldest first.
 		/// </summary>
-		public readonly List<string> Calls = new();
+		public readonly List<Write> Writes = new();
 		/// <summary>
 		/// When set, Update throws it before recording anything.
 		/// </summary>
@@ -29,7 +36,9 @@
 			IReadOnlyList<object?> keyValues)
 		{
 			if (Fail != null) throw Fail;
-			Calls.Add($"{table}: {string.Join(",", columns)} = {string.Join(",", values)} where {string.Join(",", keyFields)} = {string.Join(",", keyValues)}");
+			// Copies, so that a list the source reuses cannot change an earlier recording.
+			Writes.Add(new Write(table, new List<string>(columns), new List<object?>(values), new List<string>(keyFields),
+				new List<object?>(keyValues)));
 		}
 	}
 
@@ -57,8 +66,22 @@
 		public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
 	}
 
+	/// <summary>
+	/// Compares a recorded write to "parts" list by list. It runs in the test and not in Update,
+	/// where the source would take a failed check for a writer exception.
+	/// </summary>
+	private static void AssertWrite(Write write, string[] columns, object[] values, string[] keyFields,
+		params object[] keyValues)
+	{
+		Assert.Equal("parts", write.Table);
+		Assert.Equal(columns, write.Columns);
+		Assert.Equal(values, write.Values);
+		Assert.Equal(keyFields, write.KeyFields);
+		Assert.Equal(keyValues, write.KeyValues);
+	}
+
 	/// <summary>Wie eine Abfrage des Connectors: geladene Zeilen ohne Änderungen.</summary>
-	private static AcDataSource Parts(Writer? writer = null)
+	private static AcDataSource Parts(Writer? writer = null, params string[] keys)
 	{
 		var table = new DataTable();
 		table.Columns.Add("no", typeof(string));
@@ -69,8 +92,10 @@
 		table.Rows.Add("P2", "Nut", 7, 255);
 		// Marks the rows Unchanged, so a later rollback can be checked against RowState.
 		table.AcceptChanges();
-		// UpdateTable and UpdateKeys give the table name and key column that the writer receives.
-		return new AcDataSource { Table = table, Writer = writer, UpdateTable = "parts", UpdateKeys = new[] { "no" } };
+		// UpdateTable and UpdateKeys give the table name and key columns that the writer receives.
+		// The key is "no" unless the test names its own key columns.
+		string[] updateKeys = keys.Length > 0 ? keys : new[] { "no" };
+		return new AcDataSource { Table = table, Writer = writer, UpdateTable = "parts", UpdateKeys = updateKeys };
 	}
 
 	[Fact]
@@ -112,7 +137,7 @@
 		Assert.True(edit.EditReadOnly);
 		Assert.Equal("Bolts", source.Table!.Rows[0]["name"]);
 		// Only the changed column goes to the writer, keyed by the row's "no" value.
-		Assert.Equal(new[] { "parts: name = Bolts where no = P1" }, writer.Calls);
+		AssertWrite(Assert.Single(writer.Writes), new[] { "name" }, new object[] { "Bolts" }, new[] { "no" }, "P1");
 
 		source.Next();
 		Assert.Equal("Nut", edit.Text);
@@ -149,13 +174,78 @@
 		source.Post();
 		Assert.Same(writer.Fail, failed);
 		Assert.Equal((AcDataState.dsBrowse, 5, DataRowState.Unchanged), (source.State, row["qty"], row.RowState));
-		Assert.Empty(writer.Calls);
+		Assert.Empty(writer.Writes);
+
+		// Once the writer accepts again, the same change goes through.
+		writer.Fail = null;
+		failed = null;
+		source.Edit();
+		source.FieldByName("qty")!.AsInteger = 9;
+		source.Post();
+		Assert.Null(failed);
+		Assert.Equal((AcDataState.dsBrowse, 9), (source.State, row["qty"]));
+		AssertWrite(Assert.Single(writer.Writes), new[] { "qty" }, new object[] { 9 }, new[] { "no" }, "P1");
+	}
+
+	[Fact]
+	public void Post_hands_over_all_changed_columns_and_all_keys_with_typed_values()
+	{
+		var writer = new Writer();
+		var source = Parts(writer, "no", "flag");
+		DataRow row = source.Table!.Rows[0];
+
+		source.Edit();
+		source.FieldByName("name")!.AsString = "Bolt, M8";
+		source.FieldByName("qty")!.AsInteger = 9;
+		source.Post();
+
+		Assert.Equal((AcDataState.dsBrowse, "Bolt, M8", 9), (source.State, row["name"], row["qty"]));
+		// The comma belongs to the name, and qty and the key value of flag arrive as ints.
+		AssertWrite(Assert.Single(writer.Writes), new[] { "name", "qty" }, new object[] { "Bolt, M8", 9 },
+			new[] { "no", "flag" }, "P1", 0);
+	}
+
+	[Fact]
+	public void Each_Post_writes_only_the_change_made_since_the_last_one()
+	{
+		var writer = new Writer();
+		var source = Parts(writer);
+
+		source.Edit();
+		source.FieldByName("name")!.AsString = "Screw";
+		source.Post();
+		// The same row again: the name is already written and must not be sent twice.
+		source.Edit();
+		source.FieldByName("qty")!.AsInteger = 6;
+		source.Post();
+		source.Next();
+		source.Edit();
+		source.FieldByName("name")!.AsString = "Washer";
+		source.Post();
+
+		Assert.Equal(3, writer.Writes.Count);
+		AssertWrite(writer.Writes[0], new[] { "name" }, new object[] { "Screw" }, new[] { "no" }, "P1");
+		AssertWrite(writer.Writes[1], new[] { "qty" }, new object[] { 6 }, new[] { "no" }, "P1");
+		AssertWrite(writer.Writes[2], new[] { "name" }, new object[] { "Washer" }, new[] { "no" }, "P2");
+	}
+
+	[Fact]
+	public void Post_without_a_writer_keeps_the_change_in_the_table()
+	{
+		var source = Parts();
+
+		source.Edit();
+		source.FieldByName("qty")!.AsInteger = 8;
+		source.Post();
+
+		Assert.Equal((AcDataState.dsBrowse, 8), (source.State, source.Table!.Rows[0]["qty"]));
 	}
 
 	[Fact]
 	public void DBGrid_shows_the_source_rows_and_edits_only_when_the_source_may_edit()
 	{
-		var source = Parts();
+		var writer = new Writer();
+		var source = Parts(writer);
 		var grid = new DbGrid();
 		grid.AddColumn("Nr.", "no", 90);
 		// The arguments are header, field, width, a format string and alignment; Right alignment
@@ -188,6 +278,7 @@
 		grid.EndEdit();
 		source.Post();
 		Assert.Equal(8, source.Table!.Rows[1]["qty"]);
+		AssertWrite(Assert.Single(writer.Writes), new[] { "qty" }, new object[] { 8 }, new[] { "no" }, "P2");
 
 		grid.CurrentCell = grid.Rows[0].Cells[flag.Index];
 		// Space in the check box column starts an edit and toggles the stored value between 0 and
@@ -196,5 +287,10 @@
 		Assert.Equal((AcDataState.dsEdit, 255), (source.State, source.FieldByName("flag")!.AsInteger));
 		grid.Key(Keys.Space);
 		Assert.Equal(0, source.FieldByName("flag")!.AsInteger);
+		// A third Space leaves 255 in the field, and Post writes it under the key of row 0.
+		grid.Key(Keys.Space);
+		source.Post();
+		Assert.Equal(2, writer.Writes.Count);
+		AssertWrite(writer.Writes[1], new[] { "flag" }, new object[] { 255 }, new[] { "no" }, "P1");
 	}
 }
